The credential wrapper exists only to forward calls, yet each one-line forward sits in its own braced block behind the library's full namespace path, and the two WriteCredential overloads spell the same persistence type differently. That makes it hard to check that arguments are passed through correctly. Make the forwarding readable at a glance, with no change in signatures, defaults or results for callers.

CredentialManagerWrapper is pure delegation: every method makes one call to the static CredentialManager in Meziantou.Framework.Win32 and hands back whatever it gets. The only thing worth reviewing is whether the right arguments go to the right method in the right order. Today that information comes at the far end of a long line, after the same namespace prefix eight times over, and each call takes three lines with its braces. The prefix is also inconsistent: the WriteCredential overload with a comment qualifies CredentialPersistence, while the one without it uses the bare name.

The obvious shortening is to rely on the existing using directive and write plain CredentialManager. I don't want to do that, because a type in the TordaLor.Services namespace wins over one imported by a using directive outside it. The prefix is probably there because something nearby has that name, and I would have to check before dropping it. An alias, Win32CredentialManager, avoids the question: it names exactly one type, says which side of the adapter is being called, and states the full path once. With the calls that short, expression bodies fit, since each method is a single expression or a single void call.

CredentialPersistence is different, because the shorter WriteCredential overload already passes a bare CredentialPersistence to the library. One enum does not convert implicitly to another, so the bare name must already mean the library's type, and using it in the longer overload leaves that signature identical. I have no such evidence for the bare name Credential, so the return types of ReadCredential and both EnumerateCredentials overloads keep their full spelling. They are part of the declared contract rather than the forwarding, and a wrong guess there would break the match with ICredentialManager.

Behaviour has to stay put. PromptForCredentialsConsole("app") on the wrapper type fills in null for message and CredentialSaveOption.Unselected for option, and the library receives "app", null, Unselected; with the new lines it receives the same three values. ReadCredential("app") returns the library's result untouched both before and after, including when no credential matches. EnumerateCredentials(filter) and the parameterless form still reach their own separate library overloads, because the argument lists are the same. Exceptions from the library pass straight through in both shapes, as nothing catches them.

The remark about optional-parameter defaults stays true, since neither the defaults nor the parameter lists of the prompt methods move. I see little for a new unit test to pin down, as the target is a static class that talks to the operating system's store. The compiler covers the main risk: a wrong alias or a mismatched type would fail to build. What remains is to read each forward against its signature, particularly the five arguments of PromptForCredentials and the position of comment in WriteCredential, which is easier in the shorter form.

@@ -5,6 +5,7 @@
  * method and returns that method's result as-is.
  */
 using Meziantou.Framework.Win32;
+using Win32CredentialManager = Meziantou.Framework.Win32.CredentialManager;
 
 namespace TordaLor.Services
 {
@@ -14,31 +15,23 @@
     internal sealed class CredentialManagerWrapper : ICredentialManager
     {
         public void DeleteCredential(string applicationName)
-        {
-            Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
-        }
+            => Win32CredentialManager.DeleteCredential(applicationName);
 
         /// <summary>
         /// Overload that also stores a comment with the credential; the shorter overload below
         /// omits it.
         /// </summary>
-        public void WriteCredential(string applicationName, string userName, string secret, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence)
-        {
-            Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
-        }
+        public void WriteCredential(string applicationName, string userName, string secret, string comment, CredentialPersistence persistence)
+            => Win32CredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
 
         public void WriteCredential(string applicationName, string userName, string secret, CredentialPersistence persistence)
-        {
-            Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, persistence);
-        }
+            => Win32CredentialManager.WriteCredential(applicationName, userName, secret, persistence);
 
         /// <summary>
         /// Returns whatever the library returns, including when no credential matches.
         /// </summary>
         public Meziantou.Framework.Win32.Credential ReadCredential(string applicationName)
-        {
-            return Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName);
-        }
+            => Win32CredentialManager.ReadCredential(applicationName);
 
         /// <summary>
         /// C# takes optional-parameter defaults from the static type at the call site, so these
@@ -46,26 +39,18 @@
         /// ICredentialManager.
         /// </summary>
         public CredentialResult PromptForCredentialsConsole(string target, string message = null, CredentialSaveOption option = CredentialSaveOption.Unselected)
-        {
-            return Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, message, option);
-        }
+            => Win32CredentialManager.PromptForCredentialsConsole(target, message, option);
 
         public CredentialResult PromptForCredentials(nint owner = 0, string captionText = null, string messageText = null, string userName = null, CredentialSaveOption option = CredentialSaveOption.Unselected)
-        {
-            return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, captionText, messageText, userName, option);
-        }
+            => Win32CredentialManager.PromptForCredentials(owner, captionText, messageText, userName, option);
 
         /// <summary>
         /// Filtered overload; the parameterless overload below lists every stored credential.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
-        {
-            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
-        }
+            => Win32CredentialManager.EnumerateCredentials(filter);
 
         public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
-        {
-            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
-        }
+            => Win32CredentialManager.EnumerateCredentials();
     }
 }
